On the gradient panel, replacing the CustomizableEdges or ShadowDecoration object at runtime does not repaint the control. Every other appearance property invalidates the panel when set, but these two are plain auto-properties. Their private fields are declared and never used. As a result, a new shadow or a new set of edges only shows up after something else triggers a repaint, such as a resize or another property change. Assigning either object should refresh the panel the same way setting FillColor or BorderRadius does. The comments in the file should describe that behaviour.

The panel keeps a private field for each appearance setting and exposes it through a property whose setter stores the value and calls Invalidate. That holds for FillColor, FillColor2, BorderColor, BorderRadius, GradientMode, AutoRoundedCorners and the rest. The two object-valued settings break the pattern. CustomizableEdges and ShadowDecoration are written as bare get; set; auto-properties. Their doc comments say plainly that assigning a new object does not repaint the panel by itself. Meanwhile the class declares customizableEdges and shadowDecoration fields that nothing reads or writes.

OnPaint passes both objects to GraphicsHelper.PaintControl on every paint, together with the other settings. They affect the drawn shape just as much as BorderRadius does. So the only gap is when the panel learns that they changed. Take a panel that is already on screen and assign panel.ShadowDecoration = new ShadowDecoration() with different settings. Today nothing is invalidated, and the old shadow stays on screen. The new one only appears on the next resize, the next assignment to FillColor or a similar property, or when the window gets uncovered. Replacing CustomizableEdges has the same delay. If the same code also set BorderRadius = 12, the panel would repaint, but only because of the radius. Whether the edges update at all depends on the other assignment, not on their own.

The unused fields show what was intended: the two properties were meant to follow the same field-backed pattern as the others. So the fix is to route both properties through those fields. Each getter returns its field, and each setter stores the value and calls Invalidate, on one line each in the same style as the neighbouring properties. With that in place, the same ShadowDecoration assignment marks the panel dirty at once, and the next WM_PAINT draws the new shadow.

The code suggests two other approaches. One is to leave the auto-properties alone and have callers call Invalidate after replacing an object. That is what the current comments effectively ask for, but it is inconsistent with the other eleven settings, and it is easy to forget. The other is to subscribe to change notifications inside CustomizableEdges and ShadowDecoration, so that editing a single property of the current object also repaints. That may be worth doing later. It depends on what those classes expose, though, and that still has to be checked in their own code. It is also a different problem from the plain setter not invalidating. I keep this fix to the setter and say so in the doc comments, so nobody reads more into it.

The properties stay public virtual with the same names, types and attributes. DesignerSerializationVisibility.Content and the CustomizableEdgesConverter still apply, so designer-generated code that fills in these objects keeps working. Derived classes that override either property behave as before, because the base class only adds behaviour to the base implementation.

The constructor needs some thought, because it assigns both objects through the properties. With the new setters, those assignments call Invalidate during construction. At that point the control has no window handle, and Control.Invalidate does nothing without one. So the constructor still behaves as before apart from a negligible extra call. I keep the assignments going through the properties rather than writing the fields directly. A subclass that overrides a property with its own storage still receives the initial object, as it does today. I also extend the constructor comment so the Invalidate call there does not look like a mistake.

Null is another edge case. Today a caller can set either property to null, and the next OnPaint passes null to PaintControl. That stays the same: the setter stores whatever it receives. Whether PaintControl tolerates null is outside this change. I leave it alone rather than invent a fallback object, because a fallback would change what the getter returns after such an assignment.

Assigning the same instance again now triggers a redundant Invalidate. The other setters do the same for equal values, for example FillColor = FillColor, so I do not add an equality check here. That keeps all the setters consistent.

The comments have to change with the code. The two doc comments that call the properties plain auto-properties would become false, so they should describe the field-backed, invalidating setter and state what it does not cover. The file header says that each appearance setter backed by a field invalidates the panel. That sentence should now include the two object settings explicitly, so readers do not assume they are still an exception. The remark that both objects start out non-null because the constructor creates them remains true and stays.

A test should create a Guna2GradientPanel on a shown form and hook the Invalidated event. It should then assign a fresh ShadowDecoration and check that the event fired, and repeat the check with a fresh CustomizableEdges. Both checks fail against the current auto-properties and pass once the setters call Invalidate. The test should also check that each getter returns the exact instance that was assigned, so the field really backs the property. The existing construction patterns in the tests and the example only set FillColor, FillColor2, BorderRadius, GradientMode and BackColor in object initializers. None of those are affected.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that paints its background as a gradient shape, with optional rounded corners,
- * custom edges, borders and a shadow. Each appearance setter backed by a field stores the value
- * and invalidates the panel. OnPaint hands all settings to GraphicsHelper.PaintControl in a single
+ * custom edges, borders and a shadow. Each appearance setter, including the ones for the
+ * CustomizableEdges and ShadowDecoration objects, stores the value in its field and invalidates
+ * the panel. OnPaint hands all settings to GraphicsHelper.PaintControl in a single
  * call. CustomizableEdges and ShadowDecoration are created in the constructor, so they start out
  * non-null when that call first uses them.
  */
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// A plain auto-property: assigning a new object does not repaint the panel by itself.
+        /// Backed by a field like the other appearance settings: assigning a new object invalidates
+        /// the panel, so the new edges show at the next paint. Changing a property of the current
+        /// object does not go through this setter.
         /// </summary>
         [Description("Style the control's border sides.")]
         [Browsable(true)]
@@ -71,20 +74,22 @@
         [TypeConverter(typeof(CustomizableEdgesConverter))]
         public virtual CustomizableEdges CustomizableEdges
         {
-            get;
-            set;
+            get { return customizableEdges; }
+            set { customizableEdges = value; Invalidate(); }
         }
 
         /// <summary>
-        /// A plain auto-property: assigning a new object does not repaint the panel by itself.
+        /// Backed by a field like the other appearance settings: assigning a new object invalidates
+        /// the panel, so the new shadow shows at the next paint. Changing a property of the current
+        /// object does not go through this setter.
         /// </summary>
         [Description("Shadow property of the control.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public virtual ShadowDecoration ShadowDecoration
         {
-            get;
-            set;
+            get { return shadowDecoration; }
+            set { shadowDecoration = value; Invalidate(); }
         }
 
         [DefaultValue(DashStyle.Solid)]
@@ -184,6 +189,8 @@
             // SupportsTransparentBackColor allows a transparent BackColor.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             // Both objects are created here because OnPaint passes them straight to PaintControl.
+            // The setters store them in their fields; the Invalidate they call does nothing yet,
+            // since the panel has no handle before it is shown.
             CustomizableEdges = new CustomizableEdges();
             ShadowDecoration = new ShadowDecoration();
         }
